A battle record keeps when the battle started and ended and how many turns it took, but anyone who wants its length or pace has to subtract the raw times themselves. For an unfinished battle, or one whose clock went backwards, that gives nonsense. The record should report its total length and average time per turn, and clearly say when there is none. Stored data must stay as it is.

The record stores `startTime` and `endTime` exactly as given, and its own comment admits that nothing checks their order. That is fine for storage, but it pushes the arithmetic onto every reader. The battle analyzer sets each field from `DateTime.UtcNow` in separate assignments, so a battle still in progress probably has a real `startTime` beside an `endTime` that is still the default, year 1. A clock correction in the middle of a battle can also leave `endTime` slightly before `startTime`.

Take a battle starting at 12:00:00 on 1 March 2024 and ending at 12:06:00 with `turnCount` at 12. Today a reader has to work out six minutes and thirty seconds per turn by hand. With the same start and no end yet, plain subtraction gives a negative span of more than two thousand years. With the new methods the first battle gives six minutes from `GetDuration` and thirty seconds from `GetAverageTurnDuration`, and the second gives null from both.

I want null rather than `TimeSpan.Zero` for the unusable cases, because a zero would slip into an average as a real, very short battle. A single comparison, `endTime < startTime`, covers both the reversed clock and the missing end, since the default `DateTime` is the smallest one. The missing start needs its own check: two unset times would otherwise look like a battle of zero length, and a set end with an unset start like one of two thousand years. Equal, set times remain a valid zero. The per-turn figure also needs `turnCount` above zero, which matters because the analyzer assigns 0 to it at some point and a battle can be resigned before any turn is counted. It divides ticks as integers, so a remainder below one tick is dropped.

I make these methods rather than fields or properties. The class carries an `InfoType` attribute and is probably turned into a message by reflection, so a new public field or property could end up in what is sent. Rejecting a bad pair in the constructor is the other option, but it would lose records that are stored today, and it would miss the analyzer, which assigns the fields directly. The comment above `startTime` should keep saying that bad pairs are accepted, and also point to what happens when the length is asked for.

A test needs a small concrete subclass, since the record is abstract. It should pin the twelve-turn example, a missing start, a missing end, an end one second before the start, equal times giving zero, and a valid length with `turnCount` at 0, where only the average is null. Subtraction ignores `DateTimeKind`, so both times must be in the same zone; the analyzer uses UTC for both, and I leave any conversion out.

@@ -27,8 +27,9 @@
         public int result = default(int);
         public bool endedInResign = default(bool);
         /// <summary>
-        /// startTime and endTime are stored as given; nothing here checks that endTime is not
-        /// earlier than startTime.
+        /// startTime and endTime are stored as given; an endTime earlier than startTime is not
+        /// rejected. GetDuration returns null for such a pair, and also while either time is
+        /// not set.
         /// </summary>
         public DateTime startTime;
         public DateTime endTime;
@@ -77,6 +78,34 @@
             this.moves = moves;
         }
 
+        /// <summary>
+        /// Time from startTime to endTime, or null when startTime is not set or endTime is earlier
+        /// than startTime. An endTime that is not set is the smallest DateTime, so a battle that
+        /// has started but not ended gives null as well.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (startTime == default(DateTime) || endTime < startTime)
+            {
+                return null;
+            }
+            return endTime - startTime;
+        }
+
+        /// <summary>
+        /// GetDuration divided by turnCount, or null when there is no duration or no turn was
+        /// counted.
+        /// </summary>
+        public TimeSpan? GetAverageTurnDuration()
+        {
+            TimeSpan? duration = GetDuration();
+            if (!duration.HasValue || turnCount <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(duration.Value.Ticks / turnCount);
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
